Unit conversion only runs one way for most of what we handle. An imperial request can be made metric and a metric result can be made imperial, but neither can be taken back, and single flow, pressure and power values only go towards imperial. Only an individual fan can be returned to metric, which leaves the totals around it in imperial.

Please make requests, whole results and those single values convertible in both directions. A result brought back to metric should have its fans marked as metric. Existing conversions must keep giving exactly the numbers they give today.

The conversions form an incomplete set. ConvertInput multiplies flow, pressure and altitude by their constants and applies the Fahrenheit to Celsius formula, so a request goes from imperial to metric and nowhere else. ConvertOutput does the reverse for a result and then passes true to Convert for each fan. The three single-value helpers, M3hToScfm, PaToInH20 and WattToHorsePower, all divide, so they too only lead towards imperial.

The one exception is the individual fan. Convert for a CalculatedFanData already takes a toImperial flag, and ConvertCalculatedFanData uses it with false to produce a metric copy, which it then labels with CalculationUnits.Metric. The direction is therefore already a solved question at fan level, and it is simply absent one level up, on the request and on the result that holds the fans.

That matters as soon as someone holds an imperial result and wants it in metric. Converting the fans one by one gives metric fans inside a result whose own airVolume, pressure, actualPressure, temperature and altitude are still imperial. Mixed units in one object are worse than a plain imperial object, because nothing fails; the numbers are just wrong when they are compared with each other.

Temperature shows the gap most clearly. A result at 20 degrees C leaves ConvertOutput at 68, since 20 times 9 over 5 plus 32 is 68. Today no call brings that 68 back on a result; running ConvertOutput again only pushes it on to 154.4. With a metric direction for the result, 68 minus 32 is 36, times 5 over 9 is 20, and the starting value is restored. A request behaves the same way in mirror image: 68 becomes 20 through ConvertInput as it does now, and the new opposite call turns 20 into 68.

The file already suggests the shape of the solution, so I follow it: a private Convert overload for the request and another for the result, each with the same toImperial flag the fan version has. The public methods become thin entries that choose a direction. This puts both formulas for a field on one line, where a mismatch between them is easy to see. The alternative is to write two more public methods with their own bodies, but then each field is listed twice per type, and a field added later to one side can be forgotten on the other.

I name the new public calls ConvertInputToImperial and ConvertOutputToMetric, and leave ConvertInput and ConvertOutput under their present names and with their present meaning. FanSetCalculation calls those two with a single argument, and it should not have to change. A public boolean parameter would be shorter, but a bare true or false at a call site says little about which units come out, so I keep the flag private.

Exact arithmetic deserves some care. The fan conversion multiplies by a reciprocal when it goes to imperial, while M3hToScfm and PaToInH20 divide, and those two can differ in the last binary digit. If I drove the result through shared reciprocal factors, the totals from ConvertOutput could shift by a rounding step. So the imperial branch for a result keeps calling the dividing helpers, altitude keeps dividing by MeterPerFoot, and the metric branch for a request keeps multiplying by the same constants in the same way. Only the branches that do not exist today get new arithmetic.

The single-value helpers gain their opposites: ScfmToM3h, InH20ToPa and HorsePowerToWatt. The first two are needed for the result anyway, and the third completes the set, so that a power value read in horsepower can be returned to watts. I keep the spelling of the existing names, including the H20 form, so that each pair reads as a pair. FanGraph and FanDataFactory use the existing three, whose bodies stay as they are.

The unit label needs a decision. At present ConvertCalculatedFanData sets calculationUnits itself after converting its copy. If a whole result is brought back to metric, its fans need the same label, otherwise a fan would hold metric numbers while possibly still claiming to be imperial. I move the assignment into the fan conversion, under the metric direction, so the copy and the whole result both get it from one place. The imperial direction still does not touch the label: ConvertOutput leaves it alone today, and probably the calculation sets it elsewhere, so I do not alter that.

Two limits stay as they are. The summary on ConvertOutput says density and altitude pressure remain metric, so the way back must leave them alone as well, and I say so in the new summary to stop anyone from adding them to one side only. Also, none of these methods checks which units an object is in; converting a metric result to metric scales it wrongly, just as calling ConvertOutput twice does now. The summaries state the expected starting units, and I do not add a check that would behave differently from the existing methods.

The new calls work in place, like ConvertInput and ConvertOutput. ConvertCalculatedFanData makes a copy because it must leave the given fan unchanged for drawing, and that remains true, since the label is still written to the copy. For a whole result I prefer to match its direct counterpart, and a caller that needs both versions can copy first.

Tests should pin the round trip: take a metric result with at least one fan, send it through ConvertOutput and back, and compare every total and the fan's fields with a small tolerance, since floating-point values need not return bit for bit. They should also check the 20 and 68 degree pair both ways, a fan's operatingTempMin of -20 going to -4 and back, and each helper against its opposite. Finally, they should check that fans are marked metric after the way back, that ConvertCalculatedFanData leaves its argument unchanged, and that ConvertInput and ConvertOutput return exactly their current values.

@@ -22,9 +22,19 @@
             return value / M3hPerCfm;
         }
 
+        public static double ScfmToM3h(double value)
+        {
+            return value * M3hPerCfm;
+        }
+
         public static double PaToInH20(double value)
         {
             return value / PaPerInH2O;
+        }
+
+        public static double InH20ToPa(double value)
+        {
+            return value * PaPerInH2O;
         }
 
         public static double WattToHorsePower(double value)
@@ -32,16 +42,25 @@
             return value / WattPerHorsePower;
         }
 
+        public static double HorsePowerToWatt(double value)
+        {
+            return value * WattPerHorsePower;
+        }
+
         /// <summary>
         /// Turns an imperial request (cfm, inH2O, degrees F, ft) into metric in place.
         /// </summary>
         public static void ConvertInput(FanInputData input)
         {
-            input.airVolume = input.airVolume * M3hPerCfm;
-            input.toleranceAirFlow = input.toleranceAirFlow * M3hPerCfm;
-            input.pressure = input.pressure * PaPerInH2O;
-            input.temperature = (input.temperature - 32.0) * 5.0 / 9.0;
-            input.altitude = input.altitude * MeterPerFoot;
+            Convert(input, false);
+        }
+
+        /// <summary>
+        /// Turns a metric request into imperial (cfm, inH2O, degrees F, ft) in place.
+        /// </summary>
+        public static void ConvertInputToImperial(FanInputData input)
+        {
+            Convert(input, true);
         }
 
         /// <summary>
@@ -49,15 +68,16 @@
         /// </summary>
         public static void ConvertOutput(FanOutputData output)
         {
-            output.airVolume = M3hToScfm(output.airVolume);
-            output.pressure = PaToInH20(output.pressure);
-            output.actualPressure = PaToInH20(output.actualPressure);
-            output.temperature = output.temperature * 9.0 / 5.0 + 32.0;
-            output.altitude = output.altitude / MeterPerFoot;
-            foreach (CalculatedFanData fan in output.calculatedFanData)
-            {
-                Convert(fan, true);
-            }
+            Convert(output, true);
+        }
+
+        /// <summary>
+        /// Turns an imperial result back into metric in place and marks its fans as metric; density
+        /// and altitude pressure are left alone, as they are never turned into imperial.
+        /// </summary>
+        public static void ConvertOutputToMetric(FanOutputData output)
+        {
+            Convert(output, false);
         }
 
         /// <summary>
@@ -67,8 +87,29 @@
         {
             CalculatedFanData metric = JsonConvert.DeserializeObject<CalculatedFanData>(JsonConvert.SerializeObject(data));
             Convert(metric, false);
-            metric.calculationUnits = CalculationUnits.Metric;
             return metric;
+        }
+
+        private static void Convert(FanInputData input, bool toImperial)
+        {
+            input.airVolume = toImperial ? input.airVolume / M3hPerCfm : input.airVolume * M3hPerCfm;
+            input.toleranceAirFlow = toImperial ? input.toleranceAirFlow / M3hPerCfm : input.toleranceAirFlow * M3hPerCfm;
+            input.pressure = toImperial ? input.pressure / PaPerInH2O : input.pressure * PaPerInH2O;
+            input.temperature = toImperial ? input.temperature * 9.0 / 5.0 + 32.0 : (input.temperature - 32.0) * 5.0 / 9.0;
+            input.altitude = toImperial ? input.altitude / MeterPerFoot : input.altitude * MeterPerFoot;
+        }
+
+        private static void Convert(FanOutputData output, bool toImperial)
+        {
+            output.airVolume = toImperial ? M3hToScfm(output.airVolume) : ScfmToM3h(output.airVolume);
+            output.pressure = toImperial ? PaToInH20(output.pressure) : InH20ToPa(output.pressure);
+            output.actualPressure = toImperial ? PaToInH20(output.actualPressure) : InH20ToPa(output.actualPressure);
+            output.temperature = toImperial ? output.temperature * 9.0 / 5.0 + 32.0 : (output.temperature - 32.0) * 5.0 / 9.0;
+            output.altitude = toImperial ? output.altitude / MeterPerFoot : output.altitude * MeterPerFoot;
+            foreach (CalculatedFanData fan in output.calculatedFanData)
+            {
+                Convert(fan, toImperial);
+            }
         }
 
         private static void Convert(CalculatedFanData fan, bool toImperial)
@@ -105,6 +146,11 @@
             fan.fanArrayWeight *= mass;
             fan.operatingTempMin = toImperial ? fan.operatingTempMin * 9.0 / 5.0 + 32.0 : (fan.operatingTempMin - 32.0) * 5.0 / 9.0;
             fan.operatingTempMax = toImperial ? fan.operatingTempMax * 9.0 / 5.0 + 32.0 : (fan.operatingTempMax - 32.0) * 5.0 / 9.0;
+
+            if (!toImperial)
+            {
+                fan.calculationUnits = CalculationUnits.Metric;
+            }
         }
     }
 }
